A pill bug that comes to rest always hops up and to the right. If something on its right blocks it, every hop lands it back in the same spot, and it can go on like that indefinitely. When a hop gets it nowhere, the next one should go the other way. How little movement counts as stuck should be adjustable in the inspector, with zero keeping today's hops.

When the body's speed is below 1, the bug counts `_idleTimer` down and, once that reaches zero, applies an impulse built from `Vector3.up` plus `Vector3.right`, doubled. That is (2, 2) every time. Nothing records where the previous impulse happened or whether it helped, so a bug resting against an obstacle on its right is pushed into that obstacle again and again. The level probably waits for such a bug to leave play, so this matters more than how it looks.

The obvious signal would be speed, since the branch already tests it, but speed is misleading here. A hop against a wall can briefly lift the bug above 1 and reset the timer although it falls back to where it started. Counting slow frames or consecutive impulses has the same flaw. Position answers the real question: if the bug is due another impulse and is still close to where it got the last one, that one failed. I compare the two points as `Vector2`, because the movement is 2D and depth should play no part.

On failure I flip the horizontal side, and on success I leave it alone. Going back to the right after each successful hop would send the bug straight back to the wall it has just escaped. Picking a random side would also free it eventually, but it would change hops on open ground, which have no need to change. The side starts at 1, so a bug that is never stuck keeps hopping right.

Take a bug at rest at (5, 0) against a wall, which gets its first impulse there and settles at (5.05, 0). Today the second impulse is (2, 2) again. With the new check, the distance of 0.05 is under the default of 0.25, so the second impulse is (-2, 2). If it then rests at (3.8, 0), the distance is 1.25 and it continues with (-2, 2). On open ground, resting at (1, 0) and then at (2, 0) gives (2, 2) both times, before and after.

The first impulse has no predecessor, so a flag guards it; otherwise a bug resting near the world origin would be compared with a default vector and wrongly start to the left. A bug wedged on both sides simply alternates, which is reasonable. The threshold is a public field because the right value depends on the prefab's mass and the level's scale: a heavy bug that barely moves on open ground would alternate too, and may need a smaller number. Since the comparison is strict, zero never flips and every hop stays to the right. Tests should pin down the first impulse, a flip after a failed hop, the kept side after a successful one, and the zero setting. The comments that promise an up-right impulse of (2, 2) need to follow.

@@ -1,7 +1,8 @@
 /*
  * Represents a launched pill bug. On wake it registers with PillBugsGameManager and spawns its
  * model. Each update it rolls its transform in proportion to horizontal speed, and gives itself a
- * small up-right impulse when nearly stopped. It unregisters when the level stops playing or when
+ * small upward and sideways impulse when nearly stopped. The impulse goes right at first and
+ * switches side when the last one left the bug stuck. It unregisters when the level stops playing or when
  * it enters any trigger. Collisions are forwarded to a PillBugsObject's Hit, or otherwise play a
  * sound chosen from the other object's name.
  */
@@ -16,6 +17,14 @@
 	Vector3 _scale = new Vector3(0.35f, 0.35f, 0.35f);
 	float _idleTime = 0.5f; //second half
 	float _rotatorMultiplier = 3f; //3
+	
+	// If an idle impulse moves the bug less than this (world units), the next one goes the other
+	// way. 0 makes every impulse go right.
+	public float stuckDistance = 0.25f;
+	
+	bool _hasNudged = false;
+	Vector2 _lastNudgePosition;
+	float _nudgeSide = 1f; //1 is right, -1 is left
 	
 	public override void MAwake()
 	{
@@ -47,14 +56,24 @@
 		gameObject.transform.Rotate(Vector3.forward * -velocity.x * _rotatorMultiplier);
 		
 		// _idleTimer starts at 0, so the first slow frame kicks at once. After that, a bug must
-		// stay below speed 1 for 0.5 s before each impulse of (2, 2).
+		// stay below speed 1 for 0.5 s before each impulse of (2, 2), or (-2, 2) to the left.
 		if(gameObject.GetComponent<Rigidbody2D>().velocity.magnitude < 1f)
 		{
 			_idleTimer -= Time.deltaTime;
 			if(_idleTimer <= 0f)
 			{
+				// Still near the spot of the last impulse means that side is blocked. A side that
+				// works is kept, so the bug does not hop back to what blocked it.
+				Vector2 position = gameObject.transform.position;
+				if(_hasNudged && Vector2.Distance(position, _lastNudgePosition) < stuckDistance)
+				{
+					_nudgeSide = -_nudgeSide;
+				}
+				_hasNudged = true;
+				_lastNudgePosition = position;
+				
 				Vector3 directionRise = Vector3.up;
-				directionRise += Vector3.right;
+				directionRise += Vector3.right * _nudgeSide;
 				directionRise *= 2f; //2
 				gameObject.GetComponent<Rigidbody2D>().AddForce(directionRise, ForceMode2D.Impulse);
 				_idleTimer = _idleTime;
